Game code that wants to know what happens on a cell has to know how the board tables are encoded: compare a vector's x with the cell number, cast its y back to an int, search the star list. That comparison is also wrong for cell 0, where an empty entry looks like a ladder. The board's size is not kept once the tables are built.

Let callers ask the board in plain terms whether a cell starts a ladder or a snake, where a pawn landing there ends up, whether it holds a star, and which cell is last. The existing tables must stay as they are.

The board keeps ladders and snakes as arrays of Vector2 indexed by cell, with (start, end) at each start cell and (0, 0) elsewhere. That is compact, but it leaves the decoding to whoever reads it. GameManager does this today: it compares ladderCells[_targetCell].x with _targetCell, casts y to int for the destination, repeats the comparison for snakeCells, and calls Contains on starCells. Every new reader has to learn the same convention.

The convention also has a hole. An empty entry is (0, 0), so at cell 0 the comparison of x with the cell number succeeds although no ladder or snake starts there. Whether a pawn is ever tested at cell 0 is something I still have to check in the game flow, but the table gives a misleading answer to a reasonable question. The size is a smaller gap of the same sort: InitializeData multiplies rows by columns to dimension the array and does not keep the result, so a caller can only recover the last cell as the array length minus one.

I want the board to answer these questions itself. GetJump says whether a cell starts a ladder, a snake or neither, GetDestination gives the cell where a pawn comes to rest, IsStar covers the stars, and LastCell holds the product that sizes the tables. An enum suits the first answer better than two booleans, because a caller probably wants to branch on the three cases, for instance to pick an animation, and the value cannot claim both at once.

The alternative is to replace the vectors with a cleaner structure, or to fill empty entries with some other marker. Both would break readers: GameManager indexes these arrays directly, and the tests compare their entries with Vector2 values. So the tables keep their type, contents and length, and the new members only read them. Nothing that callers do today gets a different result, and GameManager can move over later at its own pace.

To tell an empty entry from a real one I compare x with y rather than x with the cell. An empty entry has equal components, while a ladder or snake has a start that differs from its end. Testing y against zero would be shorter, but it would miss a snake that leads down to cell 0. The one case treated differently from the existing comparison is an entry whose start equals its end; it moves nobody, so reporting no jump is the sensible answer. Cell numbers are small whole numbers, so holding them in floats costs no precision.

On a 10 by 10 board with a ladder from 28 to 84, ladderCells[28] is (28, 84). A caller now has to see that x is 28 and cast y to get 84; with the new members GetJump(28) is Ladder and GetDestination(28) is 84. For cell 0 with nothing on it, the entry is (0, 0), so the present comparison of 0 with 0 reports a ladder. GetJump(0) gives None and GetDestination(0) gives 0. LastCell is 100 on that board.

If board data puts a ladder and a snake on the same start cell, the ladder wins, which matches the order in which GameManager checks them. GetDestination follows a single jump: if a ladder ends where a snake begins, it returns the ladder's end, and the caller can ask again from there. A cell outside the board still throws from the array access, as indexing the tables directly does; I would rather have a bad cell number surface than pass as a plain cell. IsStar is a plain search and simply returns false for such a cell.

Tests should pin down a ladder start, a snake start, a plain cell and cell 0 for both GetJump and GetDestination, plus a snake ending at 0 and a start shared by a ladder and a snake. A board that is not 10 by 10 should confirm that LastCell follows the data, and loading a second board should show that it is updated along with the tables.

@@ -3,7 +3,8 @@
  * its two sprites, parses its JSON text with JsonUtility into BoardData, and builds tables indexed
  * by cell number, which GameManager reads through instance. ladderCells and snakeCells hold
  * (start, end) at each start cell and (0, 0) everywhere else; starCells lists the star cell
- * numbers.
+ * numbers. GetJump, GetDestination, IsStar and LastCell answer questions about a cell without
+ * the caller having to know how the tables are encoded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,16 @@
             public int pos;
         }
 
+        /// <summary>
+        /// What starts at a cell: nothing, a ladder or a snake.
+        /// </summary>
+        public enum CellJump
+        {
+            None,
+            Ladder,
+            Snake
+        }
+
         [System.Serializable]
         public class BoardInfo
         {
@@ -56,6 +67,11 @@
         public Vector2[] ladderCells;
         public Vector2[] snakeCells;
         public int[] starCells;
+
+        /// <summary>
+        /// Number of the last cell of the current board; 0 until a board is set up.
+        /// </summary>
+        public int LastCell { get; private set; }
 
         void Start()
         {
@@ -87,7 +103,8 @@
             // The tables have rows * columns + 1 entries so the last cell number is a valid index;
             // a 10 x 10 board gives indexes 0 to 100. A start beyond that throws
             // IndexOutOfRangeException, and a start listed twice keeps the later entry.
-            ladderCells = new Vector2[boardData.rows * boardData.columns + 1];
+            LastCell = boardData.rows * boardData.columns;
+            ladderCells = new Vector2[LastCell + 1];
             snakeCells = new Vector2[ladderCells.Length];
             foreach (Positions _ladder in boardData.ladders)
                 ladderCells[_ladder.start] = new Vector2(_ladder.start, _ladder.end);
@@ -96,5 +113,36 @@
             // Star cells keep the JSON order, and repeated cells stay in the list.
             starCells = boardData.stars.Select(x => x.pos).ToArray();
         }
+
+        /// <summary>
+        /// Tells whether a ladder or a snake starts at the cell. A ladder wins if both do.
+        /// </summary>
+        public CellJump GetJump(int cell)
+        {
+            // Empty entries are (0, 0), so comparing x with the cell would report a jump at cell 0.
+            if (ladderCells[cell].x != ladderCells[cell].y)
+                return CellJump.Ladder;
+            if (snakeCells[cell].x != snakeCells[cell].y)
+                return CellJump.Snake;
+            return CellJump.None;
+        }
+
+        /// <summary>
+        /// The cell a pawn landing on the given cell ends up on after at most one ladder or snake.
+        /// </summary>
+        public int GetDestination(int cell)
+        {
+            switch (GetJump(cell))
+            {
+                case CellJump.Ladder: return (int)ladderCells[cell].y;
+                case CellJump.Snake: return (int)snakeCells[cell].y;
+                default: return cell;
+            }
+        }
+
+        public bool IsStar(int cell)
+        {
+            return starCells.Contains(cell);
+        }
     }
 }
